The connection string step cannot tell a workflow whether it actually found anything. When no "local.orm" entry is configured, the output variable is left unwritten and may still hold an older value. When the lookup fails, the variable is blanked, which looks the same as a configured empty string. Please let designers optionally name a boolean variable, through a FoundVariableName property, that is true only when a connection string was read and false in every other case, so later steps can branch safely. Steps that leave it empty must behave, save and load exactly as now.

Run has three ways to end, and the only thing a workflow sees of them is the single string variable. If an entry named "local.orm" is read, the variable gets its connection string. If no entry has that name, nothing is assigned at all. If anything throws, the catch block assigns an empty string. Only the log separates the last case from a connection string that is configured as empty, and a workflow cannot branch on the log.

The unmatched case is the more awkward one. Because nothing is assigned, a workflow that has already used the same variable, for instance by passing through this step twice, goes on with whatever value was there before. A later step checking for an empty string does not catch that. Blanking the variable in this case would be an easy answer, but it changes what existing workflows get, and it still would not separate an absent entry from an empty one. A second, optional output answers the question directly and leaves the first one alone.

So I want a FoundVariableName property beside OutputVariableName, with the same editor and the same call to IsValid in its setter, typed as bool. It does not carry StringNotEmptyRule, because an empty name has to be legal and means the option is off. The default is string.Empty, like the existing field. Callers construct this step with only OutputVariableName set, and they keep getting one string variable and nothing more.

Inside Run I keep a local that starts false, becomes true right after the connection string is assigned, and is written once after the try and catch have finished. Writing it in one place at the end means every path sets the variable when a name is given, including the path where no entry matches. Writing it separately in each branch would make it easy to miss that silent path, which is the one that matters most here.

The catch block has to reset the local to false. The loop has no break, so it keeps going after a match, and a second "local.orm" entry can still throw on the cast to RelationalMapperExchangeConfiguration. By then the first entry has already set the local to true, while the catch block blanks the string. Without the reset the workflow would be told that a connection string was found and be handed an empty one.

Take a configuration whose only entry is named "other", with OutputVariableName "cs" already holding "old" and FoundVariableName "csFound". Under the present lines cs still reads "old" afterwards and nothing hints that it is stale. Under the new lines cs still reads "old", but csFound is false. With a single "local.orm" entry whose string is "Server=a", cs becomes "Server=a" both before and after, and csFound is now true.

An entry whose connection string is empty counts as found. The entry exists, it has the right type and its value was read, so true is the honest answer, and it is exactly what separates this case from a failure, where the string is also empty but the flag is false. A null connection string is different: calling ToString on it throws, so it lands in the catch block and reports false. I state the rule in the property's comment so that nobody takes the flag to mean that the string is usable.

Saving needs some care, since steps stored today have only the "output" key. I write the "found" key only when a name is set, so a step without the option stores the same values as it does now. On reading, the key may therefore be missing. I have not confirmed whether GetString throws or returns null for an absent key, so the read covers both and falls back to an empty name. The catch there is broad, which means a damaged value would also load as the option being off; for an optional setting I accept that rather than refuse to load the step.

GetAddedData also has to declare the new variable, because later steps presumably learn which variables exist from it. With both names set it returns two definitions, the string first and the bool second. With only the output name it returns the same one-element array as today. With no output name it still returns null, even if the found name is filled in, because the output name is required by its rule and the step is not properly configured without it.

One misuse stays possible: giving both properties the same name. The flag is written last, so it would replace the connection string. I leave that to the designer instead of adding a special case, since the two properties describe plainly different values, and silently skipping one of the writes would be harder to understand than the result itself.

Tests should pin a match giving true, no match giving false with the string variable untouched, and a failure giving false with an empty string. The case of a good "local.orm" entry followed by one of the wrong type deserves its own test, because it is the only one that exercises the reset. Beyond that, a save and load round trip with the name set, a load of a step stored without the "found" key, and the contents of GetAddedData with and without the option would cover the rest.

@@ -20,6 +20,7 @@
 	public class GetConnectionString : AbstractSinglePathProcessComponent, ISinglePathDataAdded
 	{
 		private string outputVariableName = string.Empty;
+		private string foundVariableName = string.Empty;
 
 
 		[StringNotEmptyRule]
@@ -34,6 +35,24 @@
 				IsValid(true);
 			}
 		}
+
+		/// <summary>
+		/// Optional name of a boolean variable that tells whether a connection string was read.
+		/// It is true even if the configured string is empty, and false if no entry matches or
+		/// the lookup fails. Leave it empty to write no such variable.
+		/// </summary>
+		[VariableType(typeof(bool), false, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string FoundVariableName
+		{
+			get { return foundVariableName; }
+			set
+			{
+				foundVariableName = value;
+				IsValid(true);
+			}
+		}
+
 		public GetConnectionString()
 		{ }
 
@@ -41,6 +60,8 @@
 		#region Run
 		public override void Run(IData data)
 		{
+			bool found = false;
+
 			try
 			{
 				IMessageExchange symqConfigExchange = MessageExchangeFactory.GetExchange(SymQConstants.Q_CONFIG);
@@ -50,12 +71,13 @@
 				ExchangeConfiguration config = (ExchangeConfiguration)symqConfigMessage.PayLoad;
 
 				// There is no break, so if several entries are named "local.orm" the last one's
-				// string wins; if none match, the variable is left unwritten.
+				// string wins; if none match, the variable is left unwritten and found stays false.
 				for (int i = 0; i < config.Exchanges.Length; i++)
 					if (config.Exchanges[i].ExchangeName == "local.orm")
 					{
 						RelationalMapperExchangeConfiguration relationalExchangeConfig = (RelationalMapperExchangeConfiguration)config.Exchanges[i];
 						data[outputVariableName] = relationalExchangeConfig.ConnectionString.ToString();
+						found = true;
 					}
 
 
@@ -67,7 +89,12 @@
 				// Any failure, including a matching entry of the wrong type, still assigns the
 				// variable, so later steps see an empty string.
 				data[outputVariableName] = "";
+				// An earlier entry may have matched before a later one failed.
+				found = false;
 			}
+
+			if (!string.IsNullOrEmpty(foundVariableName))
+				data[foundVariableName] = found;
 
 		}
 		#endregion
@@ -80,12 +107,24 @@
 			// The "output" key must match the one WriteToStream uses, or a saved name won't load
 			// back.
 			outputVariableName = stream.GetString("output");
+
+			// The "found" key is only stored when the option is used, so it may be missing here.
+			try
+			{
+				foundVariableName = stream.GetString("found") ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				foundVariableName = string.Empty;
+			}
 		}
 
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
 			stream.AddValue("output", outputVariableName);
+			if (!string.IsNullOrEmpty(foundVariableName))
+				stream.AddValue("found", foundVariableName);
 		}
 		#endregion
 
@@ -93,10 +132,20 @@
 
 		public DataDefinition[] GetAddedData()
 		{
-			// With a null or empty name this returns null, not an empty array.
-			if ((outputVariableName != null) && (outputVariableName.Length > 0))
-				return new DataDefinition[] { new DataDefinition(outputVariableName, typeof(string)) };
-			return null;
+			// With a null or empty OutputVariableName this returns null, not an empty array, even
+			// if FoundVariableName is set.
+			if ((outputVariableName == null) || (outputVariableName.Length == 0))
+				return null;
+
+			DataDefinition outputDefinition = new DataDefinition(outputVariableName, typeof(string));
+			if (string.IsNullOrEmpty(foundVariableName))
+				return new DataDefinition[] { outputDefinition };
+
+			return new DataDefinition[]
+			{
+				outputDefinition,
+				new DataDefinition(foundVariableName, typeof(bool))
+			};
 		}
 	}
 }
